Event dispatching in the service base fails silently. If one listener throws, the exception is swallowed without a trace and every later listener for that event is skipped. Constructing a service also reports a missing provider and a provider with no connection string the same way, without naming the service. Both failures should be explained clearly, and one faulty listener should not stop the others.

`DispatchEvent` wraps a single `EventPool?.Invoke(...)` in a bare `try`/`catch` whose body is only a comment. A multicast invoke runs the listeners in order and stops at the first one that throws. So if a listener early in the list fails, every listener after it never hears about the event. Nothing records that this happened, because the catch takes no exception object and the service's `_logger` is never used in `DispatchEvent`. The constructor has a related weakness. `connection?.ConnectionString ?? throw new ArgumentNullException(nameof(connection))` folds two different faults into one message, "Value cannot be null. (Parameter 'connection')". A caller cannot tell whether the provider itself was missing or whether it returned no connection string. The message also does not say which derived service was being built, and services like `AccountService` or `UserService` all pass through here.

For dispatching, I still want the rule that dispatching never throws. Callers such as `AfterInsert` overrides call `DispatchEvent(EVENT_ACCOUNT_CREATE, account)` from inside repository hooks, and an exception there could abort the operation. I build the `EventSource` once and return early when `EventPool` is null. This matches the current `?.` short circuit, which never evaluates the arguments without listeners. I then walk `GetInvocationList()` and give each listener its own try/catch. Each failure goes to a small private helper that logs the event name, the failing listener's method and the service type through `_logger`. The helper has its own catch-all, so a misbehaving logger cannot break the never-throw guarantee. I considered only logging inside the existing single catch. That would still leave the later listeners skipped, and the event pool exists so that all wired components react.

For the constructor, I keep the exception type `ArgumentNullException` with parameter name `connection`. Anything that catches it today still catches it. Only the message changes: one text for a null provider, another naming the provider type and the service when `ConnectionString` comes back null. `GetType()` is safe to call in a constructor. I also correct the comment that says both cases throw "the same" exception.

Edge cases. If the `EventSource` construction itself throws, that is still swallowed, but it is now logged once with no listener name. With `NullLogger.Instance` (no logger factory), the logging is a no-op, so behaviour for services built without a factory is unchanged apart from the later listeners now running. `DispatchEvent` stays virtual with the same signature, and the `EventIdentity` overload still forwards to it. A test should wire two listeners, make the first throw, and assert that the second still receives the event and that `DispatchEvent` returns normally. A second test should construct a service with a provider whose `ConnectionString` is null and check the parameter name and message.

For example, with listeners A (throws `InvalidOperationException`) and B subscribed to `EVENT_USER_ADMIN_SIGNUP`, the present code calls A, swallows the exception, and B is never called. Under the new code, A's failure is logged with the event name and B runs. Passing `null` as the provider now yields "No connection string provider was given to TorraRix.Services.Management.AccountService." instead of the generic null message, still as an `ArgumentNullException` for `connection`.

@@ -46,9 +46,13 @@
         // NullLogger.Instance.
         _loggerFactory = loggerFactory;
         // The connection string is read once here and kept, so a later change in the provider does
-        // not reach this instance. A null provider or a null connection string both throw the same
-        // ArgumentNullException.
-        _connectionString = connection?.ConnectionString ?? throw new ArgumentNullException(nameof(connection));
+        // not reach this instance. A null provider and a null connection string both throw an
+        // ArgumentNullException for connection, but the message tells the two cases apart and
+        // names the service that was being created.
+        if (connection is null)
+            throw new ArgumentNullException(nameof(connection), $"No connection string provider was given to {GetType().FullName}.");
+        _connectionString = connection.ConnectionString
+            ?? throw new ArgumentNullException(nameof(connection), $"The connection string provider {connection.GetType().FullName} given to {GetType().FullName} returned no connection string.");
         // This call has to come after _loggerFactory is assigned; run earlier, it would always
         // return NullLogger. Passing null names the category after the runtime type, so a derived
         // service logs under its own full type name.
@@ -75,14 +79,44 @@
     protected virtual void DispatchEvent(string eventName, object? data, ISecurityProfile? profile)
     {
         // Dispatching must never throw, because an exception here could cancel the calling
-        // context.
+        // context. Each listener runs in its own try, so a failing listener is logged and the
+        // remaining listeners in the invocation list are still called.
+        var handlers = EventPool;
+        if (handlers is null)
+            return;
+
+        IEventSource source;
         try
         {
             // The profile falls back to CurrentUser, so listeners always receive a security
-            // profile even when the caller passes none. The whole invocation sits inside the try,
-            // so an exception thrown by any listener is swallowed and the remaining listeners in
-            // the invocation list are not called.
-            EventPool?.Invoke(this, new EventSource(eventName, data, profile ?? CurrentUser));
+            // profile even when the caller passes none.
+            source = new EventSource(eventName, data, profile ?? CurrentUser);
+        }
+        catch (Exception ex)
+        {
+            ReportDispatchFailure(eventName, null, ex);
+            return;
+        }
+
+        foreach (EventHandler<IEventSource> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, source);
+            }
+            catch (Exception ex)
+            {
+                ReportDispatchFailure(eventName, handler, ex);
+            }
+        }
+    }
+
+    private void ReportDispatchFailure(string eventName, EventHandler<IEventSource>? handler, Exception exception)
+    {
+        try
+        {
+            _logger.LogError(exception, "Dispatching event {EventName} from {Service} failed in {Listener}",
+                             eventName, GetType().FullName, handler?.Method.Name ?? "event source creation");
         }
         catch
         {
